In the merge window, changing the towerbase id after a read does nothing. The performances listed for the old tower stay there, still ticked, so the user can merge performances the tower filter no longer allows. Changing the ringer filter already clears the list, and the towerbase id should do the same: the list goes, Merge is unavailable and Read is available again. The notes beside the filters and above the list should not outlive their read either. Changing either filter or choosing another file should blank all of them, where today some remain.

The window has two filters, the default ringer box and the towerbase id box, and only the first one reacts when it changes. defaultRinger_CheckedChanged enables Read, disables Merge, empties the grid and clears pealIdsToImport. The towerbaseId box gets a location, a size, a tab index and a tooltip, but no event handler among those lines. Its tooltip says that only performances whose tower matches the id are imported, and that promise breaks as soon as the text is changed after a read.

Take a user who reads with towerbase id 1234 and then changes the box to 5678. At present the rows found for 1234 stay, Merge stays as the read left it, and pressing it would take performances from the wrong tower. Read is probably disabled after a successful read, since the ringer handler takes care to enable it, so the user may have no direct way to apply 5678 at all. With the change, the first keystroke empties the grid and the id list, disables Merge and enables Read, so 5678 is applied by the next read.

The labels have a related gap. When a file is chosen, OpenFileSelectionDlg blanks defaultRingerLbl but leaves towerLbl and warningLbl alone, and the ringer handler touches none of the three. If towerLbl holds a tower name from the first file and the user picks a second one, that name is still displayed although the new file has not been read. After the change all three labels are empty at that point. The same holds when either filter changes, because a note about the previous read says nothing reliable about the next one.

I could copy the four statements of the ringer handler into a second handler, but that would make another copy of a sequence the file dialog already half repeats, and those partial copies are how the labels came to differ. I prefer one private method, ClearReadResults, that resets both buttons, the rows, the ids and the three labels. Both filter handlers and the successful end of OpenFileSelectionDlg call it. Filtering again at merge time is the other option, but then the grid would display ticked rows that are silently skipped, which is worse than an empty list.

TextChanged is the right event rather than Leave or Validated. Merge is the form's accept button as far as I know, so pressing Enter in the box would probably trigger it without focus ever moving, and the stale rows would go through. The cost is that any keystroke, even a trailing space, discards the user's ticks. The ringer box is equally blunt, and a read brings the list back, so I accept that. I still have to check whether a merge can leave the window responsive while it works; if so, typing would clear the ids during it, a risk the ringer box already carries.

In OpenFileSelectionDlg the label and Read button are set inside the try block, straight after the file name. Moving that work to the common method at the end does not affect a failure: the catch block returns false before the end is reached, so a file that cannot be opened still leaves the current list and labels in place. A cancelled dialog returns early as well. Only a successful choice clears anything.

For callers little changes. The window is opened from a menu with just the database, and existing tests invoke readBtn_Click and mergeBtn_Click by name through reflection; neither is touched. defaultRinger_CheckedChanged keeps its name and parameters and only loses the unsafe modifier, which it no longer needs and which is not part of its signature. The summary at the top of the file mentions only the ringer filter and database changes as reasons for clearing, so it needs to name the tower filter and a new file too.

A test should read a file that yields at least one row, change towerbaseId.Text, and check that the grid is empty, Merge is disabled, Read is enabled and the three labels are blank. Invoking mergeBtn_Click after that should add nothing to the database. A second case should toggle the ringer box after a read and check the labels as well as the rows. Setting the towerbase id before the first read should simply leave the window ready to read.

@@ -4,8 +4,8 @@
  * ticked row per candidate performance, with the performance id kept in the row's Tag. Merge
  * collects the ids of the ticked rows into a native id list and passes that list to the merge
  * database. Progress reaches the form through Initialised, Step and Complete. Any database change
- * other than an addition, and any change to the ringer filter, clears the list so it has to be
- * read again.
+ * other than an addition, any change to the ringer or tower filter, and the choice of another
+ * file clear the list so it has to be read again.
  */
 using System;
 using System.ComponentModel;
@@ -268,6 +268,7 @@
             this.towerbaseId.Name = "towerbaseId";
             this.towerbaseId.Size = new Size(100, 20);
             this.towerbaseId.TabIndex = 3;
+            this.towerbaseId.TextChanged += this.towerbaseId_TextChanged;
             this.toolTip1.SetToolTip(this.towerbaseId, "Only import performances, where the tower matches the towerbase id");
             this.towerLbl.AutoSize = true;
             tableLayoutPanel.SetColumnSpan(this.towerLbl, 4);
@@ -579,12 +580,35 @@
         /// Changing the ringer filter makes the listed candidates stale, so the list is cleared and
         /// must be read again.
         /// </summary>
-        protected unsafe void defaultRinger_CheckedChanged(object sender, EventArgs e)
+        protected void defaultRinger_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ClearReadResults();
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Changing the towerbase id makes the listed candidates stale just as the ringer filter
+        /// does. It happens on every keystroke, so Merge can never run with rows of another tower.
+        /// </summary>
+        protected void towerbaseId_TextChanged(object sender, EventArgs e)
+        {
+            this.ClearReadResults();
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Drops everything the last read left behind: the rows, the collected ids and the labels
+        /// that describe the other database. Read is enabled again and Merge is disabled.
+        /// </summary>
+        private unsafe void ClearReadResults()
         {
             this.readBtn.Enabled = true;
             this.mergeBtn.Enabled = false;
             this.dataGridView1.Rows.Clear();
             NativeModule.ClearIdList((NativeIdList*)this.pealIdsToImport);
+            this.defaultRingerLbl.Text = "";
+            this.towerLbl.Text = "";
+            this.warningLbl.Text = "";
             GC.KeepAlive(this);
         }
         
@@ -629,8 +653,6 @@
                     // name in place.
                     openFileDialog.OpenFile().Close();
                     this.fileNameEditor.Text = fileName;
-                    this.defaultRingerLbl.Text = "";
-                    this.readBtn.Enabled = true;
                 }
                 catch (Exception ex)
                 {
@@ -647,10 +669,9 @@
                 GC.KeepAlive(this);
                 return false;
             }
-            // Reached after a successful choice. Rows and ids from any previous file are dropped
-            // so they cannot be merged by mistake.
-            this.dataGridView1.Rows.Clear();
-            NativeModule.ClearIdList((NativeIdList*)this.pealIdsToImport);
+            // Reached after a successful choice. Rows, ids and labels from any previous file are
+            // dropped so they cannot be merged by mistake or taken for results of the new file.
+            this.ClearReadResults();
             GC.KeepAlive(this);
             return true;
         }
